DLong holds an element ID in two 32-bit halves, but nothing converts it to or from the 64-bit ID that ID64 reports. Callers who join the halves by hand get a wrong ID whenever Low's top bit is set. DLong needs safe conversions in both directions.

DLong is a plain pair of int fields, Low and High, laid out for the COM boundary. The ID64 comment on _Element warns that combining the halves needs Low read as unsigned, but nothing in the type does this. The obvious way to combine them is ((long)High << 32) | Low. That sign-extends Low to 64 bits before the OR, so the upper 32 bits come out all ones. Take High 0 and Low -1, which is the ID 4294967295. The naive expression gives -1, and GetElementByID would then be asked for a different element than the one ID64 names. For any Low from 0 up to int.MaxValue the two forms agree, which is why the mistake is easy to miss.

I want the struct itself to carry a correct round trip. An instance method joins the halves and a static method splits a long. I considered helpers on _Application next to DLongFromLong, but that is an interface member the host implements. The host stub's DLongFromLong only widens a 32-bit int, sign-extending into High, and it cannot take a full 64-bit value anyway. Methods on the struct need no host support and do not change its layout. Methods add no instance fields, so the 8-byte Pack = 4 record that crosses the boundary stays as it is.

The join casts Low to uint before the OR, so it zero-extends: High 0 and Low -1 give 4294967295, and High 1 and Low 0 give 4294967296. The split takes Low as unchecked((int)Value), keeping the low 32 bits even when bit 31 is set. High is (int)(Value >> 32). The arithmetic shift keeps the sign, so the result always fits in an int, even under checked arithmetic. A test should round-trip long.MinValue, long.MaxValue, -1, 0 and 0xFFFFFFFF. It should also check that DLongFromLong(-1) from the host joins back to -1.

The ID64 comment should point readers to the new conversion rather than leave the unsigned rule as advice alone. It stays accurate about the rule and now gives the negative-Low example in place of the High 1 and Low 0 one.

@@ -99,6 +99,23 @@
         /// </summary>
         public int Low;
         public int High;
+
+        /// <summary>
+        /// Joins the halves into the 64-bit ID. Low is read as unsigned, so High 0 and Low -1 give
+        /// 4294967295 rather than -1, and High 1 and Low 0 give 4294967296.
+        /// </summary>
+        public long ToInt64()
+        {
+            return ((long)High << 32) | (uint)Low;
+        }
+
+        /// <summary>
+        /// Splits a 64-bit ID into halves; ToInt64 on the result gives back Value for every long.
+        /// </summary>
+        public static DLong FromInt64(long Value)
+        {
+            return new DLong { Low = unchecked((int)Value), High = (int)(Value >> 32) };
+        }
     }
 
     public interface ElementEnumerator { }
@@ -305,8 +322,8 @@
         int GraphicGroup { get; set; }
         bool IsChainableElement { get; }
         /// <summary>
-        /// Same 64 bits that DLong holds in halves; combining them needs Low read as unsigned, for
-        /// example High 1 and Low 0 give 4294967296.
+        /// Same 64 bits that DLong holds in halves; DLong.ToInt64 combines them with Low read as
+        /// unsigned, so High 0 and Low -1 give 4294967295 and DLong.FromInt64 splits them back.
         /// </summary>
         long ID64 { get; }
     }
